The sticker parsers in Api.Messages that read a Bool reply (read featured, save recent, clear recent, each with its Raw twin) all carry their own copy of the same decoding step. Six copies have to be kept in step by hand, and a comment even warns that changing one leaves its twin behind. We want that step to exist once, so that these parsers cannot drift apart. Every parser keeps its name, its constructor and its function type, and every reply decodes exactly as it does today, including how failures surface. Comments must stay truthful.

The six classes concerned are ReadFeaturedStickersParser, SaveRecentStickerParser, ClearRecentStickersParser and the Raw variant of each. Every one derives from FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>, has an empty internal constructor, and overrides Invoke with a single expression, Scheme.Common.Bool.decode(msg). None has a field. So the only thing that tells them apart is the name, and the only behaviour any of them has is written out six times.

The cost today is not a wrong result, since all six bodies agree. It is that nothing makes them agree. The comment on ReadFeaturedStickersRawParser says outright that changing the decode target in one class does not change the other. The prose around the copies has also spread: one class explains that failures pass through, another that the segment is not trimmed, another what happens with a default segment. Someone reading one parser gets a fraction of the contract, although the whole contract applies to each.

I want one abstract class, BoolReplyParser, that derives from the same FSharpFunc type and holds the one Invoke. The six parsers then derive from it and keep only their constructors. The named classes have to stay: they are internal, so other code in the assembly probably constructs them by name, and the API's static constructor is a likely place for that. Since the base still is an FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>, an instance of any of the six still converts to that type wherever it does now.

The first alternative is to let each Raw class derive from its plain twin. That fails at once because the plain classes are sealed, and unsealing them would only bring six copies down to three. It would also claim a relation between the twins that does not exist, as if the Raw parser were a special kind of the other. What the classes really share is the reply type, so the reply type is the right thing to name the base after.

The second alternative is a generic base for any reply type. The header comment says that parsers call the static decode of the type they return, and a static method cannot be reached through a plain type parameter. The base would need a delegate handed in through the constructor, which gives stateless objects a field and puts that field into the serialized shape of classes marked Serializable. That is too much machinery to replace one short expression, so I stay with the concrete Bool case, where six identical bodies justify a shared one.

I leave the RequestError classes alone. According to the header they return their argument unchanged, and an identity has no decode target that could diverge. The serializers hold a request record each and are a different matter again. Keeping to the Bool parsers gives the change one clear purpose and a small surface to check.

Two details on the base matter. It needs its own Serializable attribute, because that attribute is not inherited and the six subclasses carry it; a base without it would make them fail under a formatter that checks the whole chain. Its constructor gets DebuggerNonUserCode like the others, so stepping through construction with Just My Code does not suddenly stop in a new place. I also mark Invoke as sealed override. The leaf classes are sealed already, but this way a later parser deriving from the base cannot quietly bring its own decoding back.

Take new ArraySegment<byte>(buffer, 8, 24) over a 32-byte buffer. Under the present lines, ReadFeaturedStickersRawParser.Invoke passes that segment to Scheme.Common.Bool.decode with offset 8 and count 24 and returns what decode returns. Under the new lines the same call lands in BoolReplyParser.Invoke, which passes the same segment, still at offset 8 with count 24, to the same decode. ReadFeaturedStickersParser gives the same answer for that segment both before and after.

The awkward input is default(ArraySegment<byte>), which has no underlying array. Today ClearRecentStickersRawParser hands it to decode without a check, and the outcome is whatever decode makes of it. The inherited Invoke does the same: there is no guard and no catch, so a value or an exception from decode reaches the caller as before. I deliberately add no validation, because that would change what callers get and has nothing to do with the duplication.

There is one difference that can be observed. A stack trace taken during decoding names BoolReplyParser.Invoke instead of the Invoke of the specific parser, and reflection restricted to members declared on a leaf class no longer finds Invoke there. Ordinary calls do not notice either. I accept the less specific frame, since the request that led to the decoding probably appears further out, though that is worth checking if anyone relies on those names in diagnostics.

The comments have to move with the code. The remark that changing one twin does not affect the other becomes false, so it should say that both inherit the same Invoke. The notes on uncaught failures and on passing the segment untouched belong on the shared method, where they cover all six. The header gets a short mention of the shared class, so that a reader who opens a parser with only a constructor in it knows where the decoding is. The remarks on the constructors about having no fields remain correct, as the base has none.

A test should build each of the six parsers, treat it as an FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>, and compare its result with a direct call to Scheme.Common.Bool.decode on the same segment, for both Bool values and with a non-zero offset. It should also check that an input on which decode throws gives the same exception type through Invoke. Callers such as the sticker store page work with requests typed by Scheme.Common.Bool and RequestError, and those types do not move, so they need no change.

@@ -4,7 +4,8 @@
  * SerializedType.NewLib. Parser and decoder classes take a byte segment and return a typed scheme
  * value by calling that type's static decode. The RequestError classes return their argument
  * unchanged. Classes whose names differ only by Raw, Obj or Req have identical bodies and differ
- * only in field name and debugger visibility.
+ * only in field name and debugger visibility. The sticker parsers that read a Bool reply inherit
+ * their Invoke from BoolReplyParser.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +19,25 @@
     {
         public static partial class Messages
         {
-            /// <summary>Decodes the response.</summary>
-            [Serializable]
-            internal sealed class ReadFeaturedStickersParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            /// <summary>Shared base of the sticker parsers whose reply is a Bool.</summary>
+            [Serializable]
+            internal abstract class BoolReplyParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            {
+                [DebuggerNonUserCode]
+                protected BoolReplyParser() { }
+                /// <summary>
+                /// The result comes straight from Scheme.Common.Bool.decode. Nothing here checks
+                /// the segment's length or catches a failure, so whatever decode does with an
+                /// empty, truncated or default segment reaches the caller unchanged. The segment
+                /// keeps its offset and count, and no array is copied or trimmed here.
+                /// </summary>
+                public sealed override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
+                    Scheme.Common.Bool.decode(msg);
+            }
+
+            /// <summary>Decodes the response.</summary>
+            [Serializable]
+            internal sealed class ReadFeaturedStickersParser : BoolReplyParser
             {
                 /// <summary>
                 /// DebuggerNonUserCode marks the constructor as non-user code, so a debugger
@@ -29,13 +46,6 @@
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal ReadFeaturedStickersParser() { }
-                /// <summary>
-                /// The result comes straight from Scheme.Common.Bool.decode. Nothing here checks
-                /// the segment's length or catches a failure, so whatever decode does with an empty
-                /// or truncated segment reaches the caller unchanged.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
@@ -83,21 +93,14 @@
 
             /// <summary>Decodes the response.</summary>
             [Serializable]
-            internal sealed class ReadFeaturedStickersRawParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
-            {
-                /// <summary>
-                /// Same body as ReadFeaturedStickersParser; the two classes differ only in name.
-                /// Changing the decode target in one does not change the other.
+            internal sealed class ReadFeaturedStickersRawParser : BoolReplyParser
+            {
+                /// <summary>
+                /// Differs from ReadFeaturedStickersParser only in name. Both inherit the same
+                /// Invoke, so they always decode alike.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal ReadFeaturedStickersRawParser() { }
-                /// <summary>
-                /// The segment is handed over as is. A segment built as new
-                /// ArraySegment&lt;byte&gt;(buffer, 8, 24) reaches decode still starting at byte 8
-                /// with a count of 24, and no array is copied or trimmed here.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
@@ -140,19 +143,13 @@
 
             /// <summary>Decodes the response.</summary>
             [Serializable]
-            internal sealed class SaveRecentStickerParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            internal sealed class SaveRecentStickerParser : BoolReplyParser
             {
                 /// <summary>
                 /// No fields and no setup, so construction costs nothing beyond the allocation.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal SaveRecentStickerParser() { }
-                /// <summary>
-                /// Decodes a Bool reply the same way as the featured-stickers parsers. The parsers
-                /// are separate classes only because each request has its own named type.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
@@ -193,17 +190,10 @@
 
             /// <summary>Decodes the response.</summary>
             [Serializable]
-            internal sealed class SaveRecentStickerRawParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            internal sealed class SaveRecentStickerRawParser : BoolReplyParser
             {
                 [DebuggerNonUserCode]
                 internal SaveRecentStickerRawParser() { }
-                /// <summary>
-                /// Same decode call as SaveRecentStickerParser. The classes are interchangeable in
-                /// behaviour, and either can be used where a parser from ArraySegment&lt;byte&gt;
-                /// to Bool is expected.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
@@ -537,16 +527,10 @@
 
             /// <summary>Decodes the response.</summary>
             [Serializable]
-            internal sealed class ClearRecentStickersParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            internal sealed class ClearRecentStickersParser : BoolReplyParser
             {
                 [DebuggerNonUserCode]
                 internal ClearRecentStickersParser() { }
-                /// <summary>
-                /// Reads a Bool reply for the clear-recent-stickers call. The bytes are not
-                /// validated beyond what Bool.decode itself does.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
@@ -584,17 +568,10 @@
 
             /// <summary>Decodes the response.</summary>
             [Serializable]
-            internal sealed class ClearRecentStickersRawParser : FSharpFunc<ArraySegment<byte>, Scheme.Common.Bool>
+            internal sealed class ClearRecentStickersRawParser : BoolReplyParser
             {
                 [DebuggerNonUserCode]
                 internal ClearRecentStickersRawParser() { }
-                /// <summary>
-                /// Returns Bool.decode of the segment. Passing default(ArraySegment&lt;byte&gt;)
-                /// hands decode a segment with no underlying array, and the outcome is whatever
-                /// decode does with that.
-                /// </summary>
-                public override Scheme.Common.Bool Invoke(ArraySegment<byte> msg) =>
-                    Scheme.Common.Bool.decode(msg);
             }
 
             /// <summary>Returns RequestError.</summary>
